The batch delete window is mostly used to clean out devices that are no longer online, but picking them is tedious. The list marks offline devices with their own icon, yet the only bulk action is "select all", which also checks every online device. The user must then uncheck the devices they want to keep, one by one, and risks deleting a live device. I want a control next to the delete button that checks every offline device in one step and unchecks them again when it is cleared. Online devices must not be affected by it.

Today ShowPuList fills treeViewDevices with one top-level node per device in the session's PuList. The only thing that tells an online device from an offline one is the image index. Offline devices get index 1 and are explicitly left unchecked, and online devices get index 0. The class already declares IMAGE_INDEX_ONLINE and IMAGE_INDEX_OFFLINE for exactly these values, but ShowPuList writes the bare literals 1 and 0, and a comment tries to tie them together.

For bulk selection the form has only checkBoxSelectAll. Its handler alternates through bflagSelectAll between checking and unchecking every node, with no regard to online state. So the common job of deleting the dead devices needs one of two approaches. The user checks each offline node by hand, or selects all and then unchecks every online node by hand. With a long list both are slow and error prone. A missed online node goes straight into a DELETE_DEVICE command once the user confirms, because button_DeleteDevice_Click queues a command for every checked node whose id still resolves to a device.

The outcome I want is a second check box, "选中离线". Ticking it checks every node that ShowPuList marked as offline, and clearing it unchecks those same nodes. Online nodes keep whatever check state the user gave them. That lets the user combine it with manual picks: select the offline ones in one click, then add a few online ones by hand if needed.

Offline status already lives on each node through its ImageIndex, so I do not need a lookup back into the session. The alternative would be to call getPu with node.Name and read onlineStatus each time the box changes. That would reflect the live state, but it would be inconsistent with what the user sees. The icon shows the state at the moment the list was filled, and the box should select exactly the nodes that look offline on screen. Reading ImageIndex keeps the selection and the icons in agreement. It also avoids touching the session from a UI handler.

Because the handler compares against IMAGE_INDEX_OFFLINE, ShowPuList must assign the image index through the same constants. Otherwise the two would only match by coincidence. I am switching the literals 1 and 0 in ShowPuList to IMAGE_INDEX_OFFLINE and IMAGE_INDEX_ONLINE. The values are unchanged, so the icons stay the same. I am also rewording the comment there, since it currently explains the literals.

I considered folding this into the select-all logic, for example a three-way state on checkBoxSelectAll. That control already has its own quirk: bflagSelectAll tracks the last action rather than the box's Checked property. Adding another mode to it would make both harder to reason about. An independent control with a simple rule is clearer. Checked means offline nodes are checked, unchecked means they are not. The new handler reads checkBoxSelectOffline.Checked directly, so it cannot drift the way an alternating flag can.

The handler loops over treeViewDevices.Nodes, the same top-level collection the delete button counts. For each node whose ImageIndex equals IMAGE_INDEX_OFFLINE and whose Checked differs from the box, it sets Checked to match the box. Skipping nodes that already match avoids redundant check events on the TreeView. Child nodes are not considered, but ShowPuList only creates top-level nodes, and the delete button also looks only at top-level nodes.

Take an example list of three devices: A online, B offline and C offline, all unchecked. Under the present code, selecting only B and C takes two manual clicks. The alternative is select-all, which checks A, B and C, followed by unchecking A. Under the new code, ticking the offline box checks B and C and leaves A unchecked. Pressing delete counts 2 selected nodes and, after confirmation, queues two commands. If the user had already checked A by hand, ticking the box still leaves A checked and adds B and C. Clearing the box then unchecks B and C and leaves A checked.

Refilling the list needs care. ShowPuList clears the tree and rebuilds every node unchecked, so after a refill a ticked offline box would no longer describe the tree. I reset checkBoxSelectOffline.Checked to false right after Nodes.Clear(). That fires the handler on an empty tree, which does nothing. If the box was already unchecked, setting false raises no CheckedChanged at all. The early returns for a missing or inactive default session come before the clear, so in those cases both the list and the box stay as they were, which keeps them consistent.

Interaction with select-all stays simple. If the offline box is ticked and the user then toggles select-all off, every node is unchecked, including the offline ones, while the offline box still shows ticked. Ticking and clearing it again restores the intended state. I accept this rather than coupling the two controls, because neither one hides anything. Every node's own check box remains the source of truth for what gets deleted.

The search control is attached to treeViewDevices with SetTree. It probably works on the same Nodes collection, so the offline box acts on whatever nodes the tree currently holds, just like select-all and the delete button. I have not confirmed how the search control filters. That still has to be checked if it hides nodes in some other way.

The control has to go into InitializeComponent in the designer's style: a field declaration, construction alongside the other controls, a property block and a Controls.Add entry. The bottom row leaves a gap between the delete button, which ends at x 123, and the cancel button, which starts at x 229. I am placing the box at (131, 451). With a size of 72 by 16 it ends at 203, and its vertical centre lines up with the 28-pixel-high buttons at y 445. It gets TabIndex 5, after the search tree's 4, and AutoSize like checkBoxSelectAll. ChangeLanguage runs MultiLanguage.ReadConvertString over the form. The new control probably gets translated the same way as its siblings once a language entry exists, and it keeps its Chinese text otherwise, like the others do.

Nothing a caller uses changes. The constructor, initDeleteDevice, ShowPuList, OnDeleteDevice and flag all keep their signatures and behaviour. The new box only changes node check states, which are read when the delete button is pressed. I am also extending the header comment so the file's own summary mentions the offline selection.

A test should pin down several things. Ticking the box checks exactly the nodes with ImageIndex equal to IMAGE_INDEX_OFFLINE and leaves online nodes untouched, whether those were checked or not. Clearing it unchecks only offline nodes. After ShowPuList refills the list, the box is unchecked and no node is checked. With an all-online list, ticking the box changes nothing, and the delete button still warns that nothing is selected.

@@ -6,7 +6,8 @@
  * The delete button counts the checked nodes, asks for confirmation, then queues a DELETE_DEVICE
  * command whose send function is DeleteDevice, so the SDK call runs when the command sender
  * executes it. OnDeleteDevice removes list entries whose text matches a node, and the select-all
- * box flips every node through bflagSelectAll.
+ * box flips every node through bflagSelectAll. The select-offline box checks or unchecks only the
+ * nodes that ShowPuList marked with IMAGE_INDEX_OFFLINE and leaves online devices as they are.
  */
 namespace SmartEyeManager.PUControlManager
 {
@@ -48,6 +49,11 @@
 		/// </summary>
 		public Int32 flag = 0;
 		private System.Windows.Forms.CheckBox checkBoxSelectAll;
+		/// <summary>
+		/// Checks every offline device when ticked and unchecks them again when cleared.
+		/// Online devices keep their own check state.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBoxSelectOffline;
 
 		/// <summary>
 		/// Records the state that select-all last applied, so each CheckedChanged alternates
@@ -103,6 +109,8 @@
 			}
 			// Clearing first lets repeated calls refill the list without duplicate nodes.
 			this.treeViewDevices.Nodes.Clear();
+			// The refilled nodes all start unchecked, so the offline box must not stay ticked.
+			this.checkBoxSelectOffline.Checked = false;
           
 			foreach (SelraRix.CuSession.Pu PU in this.m_globalParam.garnemexSession.PuList)
 			{
@@ -129,16 +137,17 @@
 				// again.
 				newNode.Name = PU.id;
 
-				// Offline devices get image 1 and start unchecked, and online devices get image 0,
-				// matching IMAGE_INDEX_OFFLINE and IMAGE_INDEX_ONLINE.
+				// Offline devices get IMAGE_INDEX_OFFLINE and start unchecked, and online devices
+				// get IMAGE_INDEX_ONLINE. checkBoxSelectOffline_CheckedChanged finds offline
+				// devices by this image index.
 				if (PU.onlineStatus == false)
 				{
-					newNode.SelectedImageIndex = newNode.ImageIndex = 1;
+					newNode.SelectedImageIndex = newNode.ImageIndex = IMAGE_INDEX_OFFLINE;
 					newNode.Checked = false;
 				}
 				else
 				{
-					newNode.SelectedImageIndex = newNode.ImageIndex = 0;
+					newNode.SelectedImageIndex = newNode.ImageIndex = IMAGE_INDEX_ONLINE;
 				}
 				this.treeViewDevices.Nodes.Add(newNode);
 			}
@@ -298,6 +307,19 @@
 				this.bflagSelectAll = true;
 			}
 		}
+
+		private void checkBoxSelectOffline_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only nodes shown as offline follow the box; online nodes keep their check state.
+			bool bCheck = this.checkBoxSelectOffline.Checked;
+			foreach (System.Windows.Forms.TreeNode node in this.treeViewDevices.Nodes)
+			{
+				if (node.ImageIndex == IMAGE_INDEX_OFFLINE && node.Checked != bCheck)
+				{
+					node.Checked = bCheck;
+				}
+			}
+		}
 		/// <summary>
 		/// 加载时切换语言
 		/// </summary>
@@ -380,6 +402,7 @@
             this.button_DeleteDevice = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.checkBoxSelectAll = new System.Windows.Forms.CheckBox();
+            this.checkBoxSelectOffline = new System.Windows.Forms.CheckBox();
             this.m_searchTree = new SelraRix.SearchTree();
             this.SuspendLayout();
             // 
@@ -435,6 +458,17 @@
             this.checkBoxSelectAll.UseVisualStyleBackColor = true;
             this.checkBoxSelectAll.CheckedChanged += new System.EventHandler(this.checkBoxSelectAll_CheckedChanged);
             // 
+            // checkBoxSelectOffline
+            // 
+            this.checkBoxSelectOffline.AutoSize = true;
+            this.checkBoxSelectOffline.Location = new System.Drawing.Point(131, 451);
+            this.checkBoxSelectOffline.Name = "checkBoxSelectOffline";
+            this.checkBoxSelectOffline.Size = new System.Drawing.Size(72, 16);
+            this.checkBoxSelectOffline.TabIndex = 5;
+            this.checkBoxSelectOffline.Text = "选中离线";
+            this.checkBoxSelectOffline.UseVisualStyleBackColor = true;
+            this.checkBoxSelectOffline.CheckedChanged += new System.EventHandler(this.checkBoxSelectOffline_CheckedChanged);
+            // 
             // m_searchTree
             // 
             this.m_searchTree.Location = new System.Drawing.Point(68, 7);
@@ -449,6 +483,7 @@
             this.ClientSize = new System.Drawing.Size(354, 481);
             this.Controls.Add(this.m_searchTree);
             this.Controls.Add(this.checkBoxSelectAll);
+            this.Controls.Add(this.checkBoxSelectOffline);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_DeleteDevice);
             this.Controls.Add(this.treeViewDevices);
